Every step of a swipeable item creates more short-lived objects than it needs, and it does so at the moment the slide animation starts, when a garbage collection pause is easiest to see. A step that is refused because the item is already at its first or last level still pays for a coroutine, and a touch end is measured even when the item has no level to go to. Make steps cheaper and make refused steps do next to no work. Accepted moves must keep their targets, duration, easing, short pause after stopping, and the rules for which steps are allowed.

Move hands every request to a coroutine, and only inside _Move does the code ask whether the step is allowed. An accepted step then starts a second coroutine, _StopMove, which stops the running tween and waits on a freshly built WaitForSeconds of 0.01 seconds. After that comes a Hashtable with four entries, all of them value types that get boxed. None of this is large, but it all lands at the start of an animation that lasts 0.3 seconds, and on a touch device that is where a collection shows up as a hitch.

The refused case is the most wasteful. With swipeLevel at 3 and the current level at 3, Move(1) evaluates 3 + 1 <= 3, gets false, and ends without doing anything, yet an iterator and a coroutine have already been created to find that out. A user who keeps swiping against the last level pays this each time. The check needs only level, currentSwipeLevel and swipeLevel, so it can run in Move itself, and the same call then returns after three comparisons with no allocation.

Moving the check does not change when it is evaluated. StartCoroutine runs a coroutine synchronously up to its first yield, so today the test already happens during the call to Move, and the stop does as well. After the change both still happen during that call. The level is still raised only after the pause, which matters for two calls in quick succession: from level 2 of 3, two Move(1) calls inside the pause both pass the check today and would both pass afterwards. That is a questionable corner, but it is a question of behaviour rather than cost, so I leave it exactly as it is.

For an accepted step, the nested coroutine buys nothing. _StopMove has a single caller, and its body is one stop and one wait, so both can sit at the top of _Move. The outer routine then waits on the delay directly instead of waiting on another routine that waits on it. The pause itself has to stay: iTween.Stop probably relies on component destruction that only completes at the end of the frame, and starting the new tween straight away could collide with the old one.

The delay object can be shared. A WaitForSeconds carries only its duration and is not altered by being yielded, so one static instance serves every item, even when several wait at once. The boxed duration and the boxed ease type are the same on each step too, so holding them as static object fields removes two of the four boxes. The x and y targets differ from step to step and still have to be boxed.

The obvious further step is to keep one Hashtable per item and overwrite x and y. I decide against that. iTween probably keeps hold of the table it receives, or writes its own entries such as an identifier into it, and a reused table could then carry stale state into the next tween. A fresh table per step is the safe choice. Constructing it with a capacity of four should at least spare it from growing while the entries go in. I also compute the targets from swipeDistance on each step rather than storing them per level, because that field is public and set from outside, and two multiplications are not worth the risk of stale positions.

The touch end handler has a smaller version of the same waste. Once no window is open it projects the finger position through the camera before anything asks whether the item can move. For an item with swipeLevel 1 at level 1, a step up fails on 1 + 1 <= 1 and a step down fails on 1 - 1 >= 1, so no swipe can have an effect. Asking about both directions first skips the projection there. When either direction is open, the measurement is still needed to learn which way the finger went, so it stays.

Take an item with swipeLevel 3 and swipeDistance of (-5, 0), which is how the UI tests configure one. Move(1) from level 1 targets x = -5 * (2 - 1) = -5 and y = 0 under both the present and the new lines, with time 0.3 and easeOutQuint. What differs is the cost: two coroutines, a new delay object and four boxes today, against one coroutine, a shared delay object and two boxes. The Hashtable is created in both.

One side effect deserves a mention. Unity logs an error when a coroutine is started on an inactive object, and today that applies even to a step that would be refused. Such a call now returns silently, while an allowed step on an inactive object still reaches StartCoroutine and is reported as before. I consider that consistent with a refused step doing nothing.

Tests should pin down the rules rather than the allocations. With three levels, Move(1) at level 3 leaves the item in place, Move(-2) from there reaches level 1, and Move(0) is always refused. An accepted step should finish at the expected multiple of swipeDistance once the pause and the tween have passed, and two items stepping in the same frame should both arrive, which covers the shared delay object. An allocation check on a refused Move would be a useful extra where the test runner supports one.

@@ -2,7 +2,8 @@
  * Moves this object in steps between swipeLevel positions spaced by swipeDistance, either after a
  * horizontal swipe or through Move. Touch start records the finger position in world space. At
  * touch end, when no window is open, a horizontal travel greater than SWIPE_SPEED moves the object
- * one level. Each step stops any running MoveTo tween before starting a new one.
+ * one level. Each step stops any running MoveTo tween before starting a new one. A step that would
+ * leave the level range is refused before any coroutine starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,12 @@
 	public class SwipeItem : MonoBehaviour {
 		private const bool DEBUG = false;
 		private const float SWIPE_SPEED = 0.3f;
+		private const int TWEEN_ARG_COUNT = 4;
+		
+		// The same for every step of every item, so they are built (and boxed) only once.
+		private static readonly WaitForSeconds STOP_DELAY = new WaitForSeconds(0.01f);
+		private static readonly object TWEEN_TIME = SWIPE_SPEED;
+		private static readonly object TWEEN_EASE = iTween.EaseType.easeOutQuint;
 		
 		public int swipeLevel; // 강제로 swipe할 수 있는 단계
 		public Vector2 swipeDistance;
@@ -50,7 +57,8 @@
 	
 		private void TouchEnd_Handler(Gesture gesture)
 		{
-			if(WindowManager.WindowCount == 0)
+			// Without a level to go to in either direction, the swipe need not be measured.
+			if(WindowManager.WindowCount == 0 && (CanMove(1) || CanMove(-1)))
 			{
 				var lastFinger	= cam.ScreenToWorldPoint(gesture.position);
 				var swipeLength	= Mathf.Abs(lastFinger.x - firstFinger.x);
@@ -67,38 +75,37 @@
 		
 		public void Move(int level)
 		{
-			StartCoroutine(_Move(level));
+			if(CanMove(level))
+			{
+				StartCoroutine(_Move(level));
+			}
+		}
+		
+		private bool CanMove(int level)
+		{
+			// Example: with swipeLevel 3 and the current level at 3, Move(1) is refused, while
+			// Move(-2) reaches level 1.
+			return (level > 0 && currentSwipeLevel + level <= swipeLevel) ||
+				   (level < 0 && currentSwipeLevel + level >= 1);
 		}
 		
 		private IEnumerator _Move(int level)
 		{
-			// Example: with swipeLevel 3 and the current level at 3, Move(1) is refused, while
-			// Move(-2) reaches level 1.
-			var validDirection = (level > 0 && currentSwipeLevel + level <= swipeLevel) ||
-								 (level < 0 && currentSwipeLevel + level >= 1);
+			iTween.Stop(gameObject, "MoveTo");
+			yield return STOP_DELAY;
 			
-			if(validDirection)
-			{
-				yield return StartCoroutine(_StopMove());
-				
-				currentSwipeLevel += level;
-				var moveToX = swipeDistance.x * (currentSwipeLevel - 1);
-				var moveToY = swipeDistance.y * (currentSwipeLevel - 1);
-				
-				var t = new Hashtable();
-				t.Add("x", moveToX);
-				t.Add("y", moveToY);
-				t.Add("time", SWIPE_SPEED);
-				t.Add("easetype", iTween.EaseType.easeOutQuint);
-				
-				iTween.MoveTo(gameObject, t);
-			}
-		}
-		
-		private IEnumerator _StopMove()
-		{
-			iTween.Stop(gameObject, "MoveTo");
-			yield return new WaitForSeconds(0.01f);
+			currentSwipeLevel += level;
+			var moveToX = swipeDistance.x * (currentSwipeLevel - 1);
+			var moveToY = swipeDistance.y * (currentSwipeLevel - 1);
+			
+			// iTween may keep the table, so each step gets its own.
+			var t = new Hashtable(TWEEN_ARG_COUNT);
+			t.Add("x", moveToX);
+			t.Add("y", moveToY);
+			t.Add("time", TWEEN_TIME);
+			t.Add("easetype", TWEEN_EASE);
+			
+			iTween.MoveTo(gameObject, t);
 		}
 	}
 }
